When the same sharing notice is raised again while its earlier popup is still open, the user ends up with two popups carrying identical text. Repeated notices pile up and each has to be dismissed separately. Only the most recent popup for a given text should stay open: a repeat should close the earlier one and then appear as the newest. Notices with different texts must keep appearing side by side.

ShowNotification creates an information popup from the description it is given, shows it and adds it to _hangingPopupNotifications. It never looks at what is already in that list. The list also holds only popup objects, so nothing records which text belongs to which popup. If the same text arrives twice before the first popup is removed, both stay open and the user reads the same sentence twice.

The simplest cure would be to skip the second popup, but I don't want that. Suppose a notice A is open, a contradicting notice B follows, and then A is raised again. Skipping leaves B as the newest popup even though A is the latest news. Closing the old A and showing a fresh one keeps the order of events right. Comparing the text is enough, because every popup from here uses the MobileStrings.Info title, so two with equal descriptions look the same to the user. Replacing across different texts for one account would need the account passed into ShowNotification, which is a wider change than this need calls for.

To compare texts I need to remember them, so I keep a dictionary from popup to description next to the list. I don't read the text back from the popup, because I would have to check whether IHangingPopupNotification exposes it. The two collections must change together. The Removed handler and the replacement path therefore share one small helper that drops a popup from both, and sign-out clears both. The lookup can then index the dictionary for any popup in the list.

Close may lead the aggregator to raise Removed at once, later or not at all; I can't assume which. Calling the helper right after Close covers all three, since removing an absent entry from a list or a dictionary does nothing. The lookup has already finished by the time Close runs, so a synchronous Removed does not disturb an iteration. Recording still happens only after Show returns. One consequence to accept is that two accounts whose notices produce exactly the same text will share one popup. The user could not have told those two apart anyway.

With descriptions "A" and "A" in a row, the present code leaves two open popups and a list of two. Under the new code the first is closed and the list holds only the second. With "A", "B", "A", the present code leaves three open, while the new code leaves "B" and then the later "A". A test should pin both sequences, checking that Close is called once on the first popup and never on "B". It should also check that once Removed has been raised for a popup, repeating its text shows a new one without calling Close on the old, and that the same holds for a text repeated after sign-out, with no further Close beyond the sign-out one.

@@ -34,11 +34,17 @@
         private readonly IHangingPopupNotificationFactory _hangingPopupNotificationFactory;
 
         /// <summary>
-        /// Popups shown by this service that the aggregator has not yet reported as removed;
-        /// ShowNotification, NotificationAggregatorOnRemoved and the sign-out handler all change
-        /// it.
+        /// Popups shown by this service that it has not closed itself and that the aggregator has
+        /// not yet reported as removed; ShowNotification, NotificationAggregatorOnRemoved and the
+        /// sign-out handler all change it.
         /// </summary>
         private readonly List<IHangingPopupNotification> _hangingPopupNotifications;
+
+        /// <summary>
+        /// The description of every popup in _hangingPopupNotifications; both always change
+        /// together.
+        /// </summary>
+        private readonly Dictionary<IHangingPopupNotification, string> _hangingPopupNotificationTexts = new Dictionary<IHangingPopupNotification, string>();
         private readonly IMobileNotificationAggregator _notificationAggregator;
         private readonly ISharedAccountNotificationVisibilityCalculator _sharedAccountNotificationVisibilityCalculator;
         private readonly ISharingStatusDetectionService _sharingStatusDetectionService;
@@ -169,6 +175,7 @@
                 popupNotification.Close();
             }
             _hangingPopupNotifications.Clear();
+            _hangingPopupNotificationTexts.Clear();
         }
 
         private void NotificationAggregatorOnRemoved(IPopupNotification notification)
@@ -177,17 +184,35 @@
             // ignored here.
             if (notification is IHangingPopupNotification hangingPopupNotification)
             {
-                _hangingPopupNotifications.Remove(hangingPopupNotification);
-            }
+                Forget(hangingPopupNotification);
+            }
+        }
+
+        private void Forget(IHangingPopupNotification hangingPopupNotification)
+        {
+            _hangingPopupNotifications.Remove(hangingPopupNotification);
+            _hangingPopupNotificationTexts.Remove(hangingPopupNotification);
         }
 
         private void ShowNotification(string description)
         {
+            // A repeated text replaces its open popup instead of being skipped, so the latest
+            // notice is always the newest popup. Forget is harmless if Close has already led to
+            // NotificationAggregatorOnRemoved.
+            var outdatedNotification = _hangingPopupNotifications.Find(popup => _hangingPopupNotificationTexts[popup] == description);
+            if (outdatedNotification != null)
+            {
+                _logger.Info("Open notification with the same text is replaced");
+                outdatedNotification.Close();
+                Forget(outdatedNotification);
+            }
+
             // Every popup from this service uses the MobileStrings.Info title; it is recorded only
             // after Show returns.
             var hangingPopupNotification = _hangingPopupNotificationFactory.CreateInformation(MobileStrings.Info, description);
             hangingPopupNotification.Show();
             _hangingPopupNotifications.Add(hangingPopupNotification);
+            _hangingPopupNotificationTexts[hangingPopupNotification] = description;
         }
 
         public void Dispose()
